When a ball drops off the ground, its own mesh only slides along z while the fallen flag is set. Seen from above, that barely reads as falling. The mesh should visibly shrink away as it sinks. Each later fall should also start from a full-size mesh at the same gentle speed, not at whatever speed the previous fall reached.

While `GetComponent<BallData>().fallen` is true, Update raises `fallSpeed` by 20 per second and pushes `ballMesh.transform.localPosition` along `Vector3.forward` by that speed. Nothing else about the mesh changes. Scale stays the same, so in a game that is probably viewed from above along z the ball just sits there until respawn hides it. There is a second weakness. `fallSpeed` is never put back to zero. Once fallen clears (probably on respawn), the next fall starts at the speed the last one ended with. A ball that stayed fallen for 3 seconds leaves `fallSpeed` near 60, so its next sink moves about a whole unit in its first frame at 60 fps instead of creeping off.

I want the sink to read as a plunge, so the mesh shrinks in proportion to how far it has sunk. I track that depth myself in a new `sinkDepth` and scale the mesh by `Mathf.Clamp01(1f - sinkDepth * fallShrinkRate)`. The clamp keeps the factor at zero once the mesh is fully gone, so it never turns inside out. I expose `fallShrinkRate` as a public field with a default of 0.25, so the look can be tuned in the inspector. Tying the shrink to depth instead of elapsed time keeps it in step with the existing acceleration. I capture the base scale when sinking begins, not in Start, because `ballMesh` may probably be assigned or swapped after this component starts. The Fall and FallRespawn paths are untouched, and so are the callers that trigger `Fall()` from a pit or set `ballFallDummy`.

Whatever I shrink I also have to restore. In the not-fallen branch, a `sinking` flag tells me a fall just ended. I then put the captured scale back, zero `fallSpeed` and clear the flag. This only runs on the frame after fallen clears, so it does not touch the mesh scale every frame. Other code that might resize the mesh while the ball is alive is left alone. I do not restore `localPosition`. The current code never did, and the respawn code probably repositions the mesh already, so overriding it here could fight with that.

With the default rate, the depth after t seconds of falling is about 10·t², since speed grows as 20·t. At half a second the depth is about 2.5, so the factor is 1 − 0.625 = 0.375 and the mesh is drawn at roughly three-eighths of its size. By about 0.63 seconds the depth passes 4 and the factor clamps to 0. Today the same half second leaves the mesh at full scale. On a second fall, the first 60 fps frame under the new code moves the mesh by about 0.0056 rather than jumping ahead at a stale speed.

A test should check two things. After a fall ends, the mesh scale equals its pre-fall value and `fallSpeed` is zero. During a fall, the scale factor shrinks monotonically and never goes below zero, even if the ball stays fallen for several seconds.

@@ -8,6 +8,15 @@
 public class BallFall : MonoBehaviour {
 	
 	private float fallSpeed;
+	
+	// How far the mesh has sunk during the current fall, and the scale it had before sinking
+	// started, so it can shrink away while falling and be put back afterwards.
+	private float sinkDepth;
+	private Vector3 meshBaseScale;
+	private bool sinking;
+	
+	// Fraction of the mesh's scale lost per unit it sinks. At 0.25 the mesh is gone after sinking 4 units.
+	public float fallShrinkRate = 0.25f;
 	
 	// Used to detect a ball being off-world (ie. off of the ground)
 	private Collider2D[] groundOverlap;
@@ -87,12 +96,30 @@
 		
 		if(GetComponent<BallData>().fallen) {
 			
+			Transform mesh = GetComponent<BallData>().ballMesh.transform;
+			
+			if(!sinking) {
+				meshBaseScale = mesh.localScale;
+				sinkDepth = 0f;
+				sinking = true;
+			}
+			
 			// The fall speed grows by 20 per second, so the mesh sinks along z faster and faster.
 			fallSpeed += Time.deltaTime * 20f;
+			sinkDepth += Time.deltaTime * fallSpeed;
 			
-			GetComponent<BallData>().ballMesh.transform.localPosition += Vector3.forward * Time.deltaTime * fallSpeed;
+			mesh.localPosition += Vector3.forward * Time.deltaTime * fallSpeed;
+			// Sinking along z alone hardly shows from above, so the mesh also shrinks as it goes down.
+			mesh.localScale = meshBaseScale * Mathf.Clamp01(1f - sinkDepth * fallShrinkRate);
 			
 		} else {
+			
+			if(sinking) {
+				// Give the next fall a full-size mesh and a fresh start at speed zero.
+				GetComponent<BallData>().ballMesh.transform.localScale = meshBaseScale;
+				fallSpeed = 0f;
+				sinking = false;
+			}
 			
 			if(!onTheGround) {
 				Fall();
